In the compose panel, the plus and minus controls move the count by exactly one per release, however long the button is held. Getting from 1 to 20 takes nineteen separate taps, and the max control only helps when the player wants everything. Holding plus or minus should keep changing the count until the button is released or the existing limit is reached. A short tap should still change it by one on release, with nothing extra added after a hold. Pressing the other control, pressing OK or closing the panel should end a hold, and the later release should then change nothing.

Today the whole stepping behaviour sits in the release handlers. OnPlusButtonUp compares composeCount with the held count divided by necessarypropnum[0] and, if there is room, adds one and redraws. OnReduceButtonUp does the mirror image with a floor of 1. The length of the press plays no part, so a player who holds plus for three seconds gets the same single step as one who taps it.

The panel already has the beginnings of a hold. OnPlusButtonClick and OnReduceButtonClick do nothing except set isPlusButtonPressed and isReduceButtonPressed, but Start registers only the up handlers for these two buttons, and the up handlers neither read nor clear the flags. So the intent is half there: a place to record a press, with nothing that fires it and nothing that acts on it. I want to finish that rather than build something beside it.

The missing parts are a down registration for each button, a timer that runs while the press lasts, and a way for the release to know whether the timer has already stepped. SetDownHandler is already used in Start for the cancel and max buttons, so binding the two existing methods the same way fits. OnDestroy clears the up handlers for both buttons, so it has to clear the new down handlers as well.

For the timer I choose a coroutine over an Update method. This class derives from UIPanel, and if that base has an Update of its own, declaring another here would quietly replace it; that would need checking, whereas a coroutine avoids the question. It also costs nothing while no button is held. The price is a System.Collections import for IEnumerator and a stored Coroutine so that one particular hold can be stopped.

The timing is a delay of 0.4 seconds before the first repeat and 0.1 seconds between later ones. I wait against Time.unscaledTime, since a menu should respond the same way if the game slows or pauses its time scale. Each wait is measured from the current frame, so a long stall yields one step when the loop resumes and not a burst of overdue ones. The cost is that steps land slightly later than the nominal interval, which does not matter for a counter.

The stepping itself should exist once per direction. I move the bodies of the up handlers into StepPlus and StepReduce, which keep the same comparisons, the same text update and the same ComputeWillGet call, and return whether the count moved. Both the tap and the hold go through them, so a hold cannot pass a limit that a tap respects. The returned value also tells the loop when to finish, which saves a second copy of the bounds.

Take 250 held pieces with 10 needed per unit, so the bound is 25, and a count of 1. Under the present lines a one-second press on plus leaves the count at 1 until release and then shows 2. Under the new lines the first step comes at about 0.4 seconds and others follow roughly every tenth, so the count reaches about 8, perhaps one less because of frame rounding, and the release adds nothing. A press of 0.2 seconds gives 2 on release in both cases.

Now take 25 held with 10 needed, where integer division gives a bound of 2. A long hold from 1 steps to 2, the next StepPlus returns false, and the loop ends with the finger still down. The release must not try again, and hasHoldStepped takes care of that: it is set before the first repeat, so OnPlusButtonUp sees that this was not a tap. On the minus side the press condition in OnReduceButtonClick is currently composeCount > 0, which would start a pointless timer at 1. I tighten it to > 1 so that it agrees with the step it leads to.

Two fingers make things less tidy. If plus is held and minus is then pressed, two timers pulling in opposite directions would be silly, so every press first calls StopHold, which stops the running coroutine and clears both flags. The release handlers act only when their own flag is still set, so lifting the finger from the superseded button changes nothing. Today both releases would step, and I accept that small difference because the last press is the one the player means.

The same rule matters for OK. OnButtonComposeClick checks the items and currencies for the current count and may go on to offer diamonds for a shortfall. If a hold kept running behind such a prompt, the count could probably move away from the one that was checked. Ending the hold as the first thing in that method keeps the number stable, and because the flag is cleared the later release does not nudge it either. OnClosePanel gets the same call, so a hold cannot keep climbing after the count has been put back to 1.

For the rest of the program little changes. The warehouse list opens the panel and then hands it an ItemData, and neither of those calls needs anything new. The four button methods keep their names and signatures. The one contract that shifts is that the up handlers now expect a matching press first, which the event system should always deliver before a release.

Tests should pin the tap first: a down followed quickly by an up moves the count by exactly one in each direction, and by none at the limit. Then a hold past the delay should move it several times, stop at the bound or at 1, and leave it untouched on release. I would also cover a hold interrupted by the opposite button, by OK and by closing, checking each time that the late release has no effect. The two timing values are a matter of feel and should be tried on a device, so I keep them as named constants.

@@ -11,6 +11,7 @@
 using Common.Utils;
 using NetProto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,14 @@
     bool isPlusButtonPressed = false;
     bool isReduceButtonPressed = false;
 
+    // Seconds a press must last before it starts repeating, and seconds between repeated steps.
+    const float HoldStartDelay = 0.4f;
+    const float HoldRepeatInterval = 0.1f;
+
+    Coroutine holdRoutine = null;
+    // Set once the current press has begun repeating, so that its release adds no further step.
+    bool hasHoldStepped = false;
+
     public Text TextComposeInfo;
     public Image ImageFrontBg;
 
@@ -53,6 +62,8 @@
         EventTriggerManager.SetClickHandler(ButtonOk.gameObject, OnButtonComposeClick);
         EventTriggerManager.SetUpHandler(ButtonPlus, OnPlusButtonUp);
         EventTriggerManager.SetUpHandler(ButtonReduce, OnReduceButtonUp);
+        EventTriggerManager.SetDownHandler(ButtonPlus, OnPlusButtonClick);
+        EventTriggerManager.SetDownHandler(ButtonReduce, OnReduceButtonClick);
         EventTriggerManager.SetDownHandler(ButtonCancel.gameObject, ClosePanel);
         EventTriggerManager.SetDownHandler(ButtonMax, OnMaxButtonClick);
         
@@ -71,6 +82,7 @@
 
     protected override void OnClosePanel()
     {
+        StopHold();
         composeCount = 1;
         // Notifies REFRESH_WAREHOUSE listeners with a one-element array that holds the default
         // ItemType value.
@@ -81,6 +93,8 @@
     {
         EventTriggerManager.SetUpHandler(ButtonPlus, null);
         EventTriggerManager.SetUpHandler(ButtonReduce, null);
+        EventTriggerManager.SetDownHandler(ButtonPlus, null);
+        EventTriggerManager.SetDownHandler(ButtonReduce, null);
         EventTriggerManager.SetDownHandler(ButtonOk.gameObject, null);
         EventTriggerManager.SetDownHandler(ButtonCancel.gameObject, null);
 
@@ -174,21 +188,55 @@
 
     public void OnPlusButtonClick(GameObject obj, PointerEventData eventData)
     {
+        // Only one control repeats at a time, so a new press ends any hold still running.
+        StopHold();
         if (composeCount < GetNecessaryItemCount()/mItemData.necessarypropnum[0])
         {
             isPlusButtonPressed = true;
+            holdRoutine = StartCoroutine(RepeatWhileHeld());
         }
     }
 
     public void OnReduceButtonClick(GameObject obj, PointerEventData eventData)
     {
-        if (composeCount > 0)
+        StopHold();
+        if (composeCount > 1)
         {
             isReduceButtonPressed = true;
+            holdRoutine = StartCoroutine(RepeatWhileHeld());
         }
     }
 
     public void OnPlusButtonUp(GameObject obj, PointerEventData eventData)
+    {
+        // A short tap steps once on release. A hold has already stepped, and a press that was
+        // ended early has its flag cleared.
+        if (isPlusButtonPressed)
+        {
+            bool isTap = !hasHoldStepped;
+            StopHold();
+            if (isTap)
+            {
+                StepPlus();
+            }
+        }
+    }
+
+    public void OnReduceButtonUp(GameObject obj, PointerEventData eventData)
+    {
+        if (isReduceButtonPressed)
+        {
+            bool isTap = !hasHoldStepped;
+            StopHold();
+            if (isTap)
+            {
+                StepReduce();
+            }
+        }
+    }
+
+    /// <summary>Adds one to the count and returns false when the bound is already reached.</summary>
+    bool StepPlus()
     {
         // The upper bound is held pieces divided by the per-unit need, using integer division. For
         // example, 25 held and 10 per unit allow at most 2. necessarypropnum[0] must be non-zero.
@@ -197,10 +245,13 @@
             composeCount++;
             TextComposeCount.text = composeCount.ToString();
             ComputeWillGet();
-        }
-    }
-
-    public void OnReduceButtonUp(GameObject obj, PointerEventData eventData)
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Takes one from the count and returns false when it cannot go lower.</summary>
+    bool StepReduce()
     {
         // Through this control the count never drops below 1.
         if (composeCount > 1)
@@ -208,7 +259,39 @@
             composeCount--;
             TextComposeCount.text = composeCount.ToString();
             ComputeWillGet();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    IEnumerator RepeatWhileHeld()
+    {
+        float wait = HoldStartDelay;
+        do
+        {
+            // Unscaled time keeps the pace independent of the game's time scale.
+            float nextStepTime = Time.unscaledTime + wait;
+            while (Time.unscaledTime < nextStepTime)
+            {
+                yield return null;
+            }
+            hasHoldStepped = true;
+            wait = HoldRepeatInterval;
+        }
+        while (isPlusButtonPressed ? StepPlus() : StepReduce());
+        holdRoutine = null;
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        isPlusButtonPressed = false;
+        isReduceButtonPressed = false;
+        hasHoldStepped = false;
     }
 
     public void OnMaxButtonClick(GameObject obj, PointerEventData eventData)
@@ -259,6 +342,9 @@
 
     public void OnButtonComposeClick(GameObject go, PointerEventData eventData)
     {
+        // The count must not keep moving once it is being checked and sent.
+        StopHold();
+
         // An item shortage is checked first and ends in an alert. Currencies are checked only when
         // there are enough items. A currency shortfall can be covered when the diamond cost fits
         // the diamond balance; DiamondManeger works out that cost from the amounts
